The route player's small window always has the same height. The track's information gets whatever is left above the played point's data and the two links, so a longer text, or one that wraps, is cut off at the bottom with no sign that anything is missing. The window cannot be resized by hand either. Please make its height follow the texts: never smaller than today, never taller than the screen's working area, and not pushed below the screen's edge as it grows. It should not jump up and down during playback. Text that still does not fit should be visibly marked as cut.

The client area is fixed at 220 by 150. Three controls are docked to the bottom: the label for the played point's data at 40 and the two links at 20 each. The information label fills the rest, which is 70 pixels. Both text setters only hand the value to their label, so nothing reacts to how much room the text needs. A label with AutoSize off clips what does not fit, and FixedToolWindow gives the user no border to drag. Whatever falls below those 70 pixels simply cannot be read.

I considered making the window sizable or putting the information into a scrolling box. Both leave the work to the user, and this is a little window that lies over a map and should be readable at a glance. A larger fixed height would cover more map for short tracks and still fail for long ones. Since the form knows both texts the moment they are set, it can fit its own height. The width stays at 220, so the text keeps wrapping where it does today.

For the measuring I ask the label itself through GetPreferredSize, with the client width as the limit and zero for an unbounded height. That accounts for the label's own font, padding and wrapping, so the result should agree with what it draws. Counting newlines would miss wrapped lines, and a separate TextRenderer call would have to repeat the label's formatting flags.

The two texts need different treatment. The information probably changes once per track, so there the window may both grow and shrink, with 150 as the floor. The player rebuilds the other text from the current time, speed and distance, so it changes all the time during playback. If the height followed it both ways, the window could twitch whenever a value got a digit longer. Its label therefore only ever grows, and the window is fitted again only when that happens. In the usual case the setter costs one measurement and moves nothing.

The upper limit is the working area of the screen the window is on, less the caption and borders, which I get as Height minus ClientSize.Height. I find the screen from Bounds, because that does not force the window handle to be created when a text is set before the form is shown. If the text still does not fit at that limit, AutoEllipsis on the information label marks the cut and offers the full text as a tooltip. After a change of height, a window whose bottom edge lies below the working area moves up, but not above the area's top. When the height does not change I return early, so a window the user has dragged partly off the screen is left alone.

Take a line height of 13 pixels as an example. Eight lines of information need about 104 pixels. Under the present lines the label has 70, so only five lines are whole and the client height stays 150. Under the new lines the sum is 104 + 40 + 20 + 20 = 184, and all eight lines show. Three lines need about 39, which adds up to 119, so the floor applies and the window stays at 150 as now. The player's two-line text for the played point needs about 26 and leaves its label at 40.

What the caller can notice is that Height, and sometimes Top, may change after a text is set. Nothing else about the two properties differs: they take and return the same strings. If the player places the window only after setting the information, the correction at the bottom edge has worked with the earlier position; that order still has to be checked in the player.

A test should pin down that a short or empty information text leaves ClientSize at 220 by 150, that a long one raises the height, and that a short one afterwards brings it back to 150. It should also set a tall text for the played point followed by a short one and expect the height to stay, and set an enormous information text and expect Height not to exceed the working area.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class WpfInfoSmallForm : Form
     {
+        /// <summary>
+        /// The client height the window has with short texts.
+        /// </summary>
+        private const int MinClientHeight = 150;
+
         private readonly Label _infoLabel;
         private readonly Label _lastDataLabel;
         private readonly LinkLabel _stopsLink;
@@ -20,8 +26,8 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(220, 150);
-            _infoLabel = new Label { Name = "infoLabel", Dock = DockStyle.Fill };
+            ClientSize = new Size(220, MinClientHeight);
+            _infoLabel = new Label { Name = "infoLabel", Dock = DockStyle.Fill, AutoEllipsis = true };
             _lastDataLabel = new Label { Name = "lastDataLabel", Dock = DockStyle.Bottom, Height = 40 };
             _stopsLink = new LinkLabel { Name = "stopsLink", Text = "Стоянки", Dock = DockStyle.Bottom, Height = 20 };
             _sensorLink = new LinkLabel { Name = "sensorLink", Text = "Датчики", Dock = DockStyle.Bottom, Height = 20 };
@@ -55,7 +61,11 @@
         public string InfoText
         {
             get { return _infoLabel.Text; }
-            set { _infoLabel.Text = value; }
+            set
+            {
+                _infoLabel.Text = value;
+                FitHeight();
+            }
         }
 
         /// <summary>
@@ -64,7 +74,41 @@
         public string LastDataText
         {
             get { return _lastDataLabel.Text; }
-            set { _lastDataLabel.Text = value; }
+            set
+            {
+                _lastDataLabel.Text = value;
+                // The text changes all through the playing: the label only grows, so the window does not jump.
+                int textHeight = GetTextHeight(_lastDataLabel);
+                if (textHeight > _lastDataLabel.Height)
+                {
+                    _lastDataLabel.Height = textHeight;
+                    FitHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the window as high as its texts need, within the working area of its screen.
+        /// </summary>
+        private void FitHeight()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int neededHeight = GetTextHeight(_infoLabel) + _lastDataLabel.Height + _stopsLink.Height + _sensorLink.Height;
+            int maxHeight = area.Height - (Height - ClientSize.Height);
+            int clientHeight = Math.Max(MinClientHeight, Math.Min(neededHeight, maxHeight));
+            if (clientHeight == ClientSize.Height)
+                return;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// The height the label's text takes when wrapped to the window's width.
+        /// </summary>
+        private int GetTextHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
         }
     }
 }
